A Weave request that fails for lack of a connection is reported differently depending on how the failure was detected. After a timeout, a failed connection check gives the caller NO_INTERNET_CONNECTION and raises no global error event. When the request finishes without any response headers, a failed check hands back whatever error the connection checker produced and does raise the global event. A server fault found after an empty response is also never logged, unlike one found after a timeout. Both cases should be settled, reported and logged the same way, so that callers and global error listeners can rely on one outcome.

There are two places where this service decides that a failed request cannot be judged without first checking the connection. The first is the timeout inside PerformRequestCoroutine. It builds a TIME_OUT result and passes it to the internal handler with the flag set to true. The handler in PerformRequest then calls connectionChecker.CheckConnection. On success it logs the request, turns the timeout into SERVER_ERROR, raises WeaveRequestErrorEvent and calls the caller. On failure it builds a NO_INTERNET_CONNECTION error with an empty message and calls the caller without raising any event. The comment in the handler's timeout branch says this outright: NO_INTERNET_CONNECTION raises no global event.

The second place is the branch for a finished request with null or empty responseHeaders. That branch runs its own connection check inside the coroutine. It stores the answer in a nullable bool and polls once per frame until the answer is set. Then it calls the internal handler with the flag set to false. Because the flag is false, the handler skips its own check and falls through to the last branch. There every error raises the global event and goes to the caller unchanged. So a request that came back empty while the device was offline gives the caller a RequestError wrapping connectionCheckError, whatever that is. It also fires WeaveRequestErrorEvent. The same offline device after a timeout gives NO_INTERNET_CONNECTION and fires nothing. A request that came back empty while the network works gives SERVER_ERROR with an empty message and raises the event, but nothing is logged. The timeout counterpart is logged through GenerateLogString. The underlying situation is the same in both cases, yet the two code paths classify it differently. That is the bug: listeners on the global event see "no internet" failures from one path only, and callers that test for NO_INTERNET_CONNECTION miss half of them.

The cause is structural. The decision "check the connection, then classify" lives in two places with two different rule sets. The flag on InternalRequestCompletedHandler does not say "this needs a check". It says "the handler may check, if the error happens to be TIME_OUT". The no-response path therefore had to opt out and do the work itself.

I want one place to own that decision, and the handler is the natural owner. It already has the callback, the request ID for the log and the event plumbing. It is also where the timeout case is settled today, with the behaviour the top comment documents. The coroutine should only report what it saw. I am replacing the bool with a small private enum with three values, None, TimedOut and NoResponse. It tells the handler whether and why a check is needed. With a bool alone the handler would have to tell the two cases apart by sniffing the error type. That breaks down for the empty-response case, whose provisional error is SERVER_ERROR, the same type a resolver-classified response can carry. The enum also removes the inverted meaning of the old name passedConnectionCheck. That name was true only when no check had happened yet.

I considered the opposite direction: keep the check in the coroutine for both cases and have the timeout path wait for it frame by frame like the no-response path. That would move the timeout handling away from where its documented rules live, and it would keep the awkward polling loop. Running the check from the handler also means the coroutine ends as soon as it has an answer about the request itself. It no longer stays alive under this service's ownership while the checker works. The timeout path already behaves that way.

In the coroutine, the no-response branch shrinks to a single callback. That callback carries the same provisional result the old success branch built: SERVER_ERROR with an empty message, the URL and request headers, null response headers and empty texts. It passes NoResponse and yields break. The timeout passes TimedOut. NOT_LOGGED_IN and the final resolved response pass None. In the handler, a reason other than None triggers the check. On success, a timeout is rewritten into the existing SERVER_ERROR with its existing message. An empty response keeps its provisional SERVER_ERROR as it is, so the message stays empty exactly as before. Either way the request is logged, the event is raised and the caller gets the server error. On failure, both become NO_INTERNET_CONNECTION with an empty message and no event, which is the rule the timeout path already follows. With None, a null error goes to the caller, and any other error raises the event and then goes to the caller, as before.

One more thing changes for the no-response path. The caller no longer gets connectionCheckError. I am choosing the timeout path's convention on purpose, because it is the one the handler documents. It also gives callers one error type to test for. The checker's error probably carries the same meaning, but its exact type has to be checked in ConnectionChecker. Any caller that matches on it should be reviewed, although the callers of PerformRequest that I know of only inspect result.Error generically through their own handlers.

The log string needs one adjustment. GenerateLogString calls result.ResponseHeaders.ToStringKVP() directly. Until now it only ran on timeout results, which are built from the WWW object. The empty-response result carries null response headers, and calling the extension on null may throw, depending on how ToStringKVP is written. I guard it and print "null" in that case. For the bool argument I now pass success from the checker. The log is only written when success is true, so the "PassedConnectionCheck: True" line reads exactly as it does for timeouts today. The comment that says the method is used only on the timed-out path becomes false and has to say both paths.

Take two worked examples. First, endpoint "rules" on a device without a network, where WWW finishes with an error and no headers. Today the coroutine checks the connection and gets success false. The handler receives the checker's error with the flag false, raises WeaveRequestErrorEvent and hands the checker's error to the RuleService callback. Afterwards the handler checks and gets false, and the caller receives NO_INTERNET_CONNECTION with an empty message. No event is raised, which is what a timeout on the same device already produces.

Second, the same endpoint against a server that drops the connection while the network works. Today the caller gets SERVER_ERROR with an empty message, the event fires and nothing is logged. Afterwards the caller gets the same SERVER_ERROR with the same empty message and the event fires as before. A "[Network]" error line is also written showing the request ID, URL, redacted headers, "Response headers: null" and error type SERVER_ERROR.

Edge cases are few. The timeout path is unchanged in outcome: same error types, messages, event and log. The handler only reorders its tests so the reason is examined before result.Error. NOT_LOGGED_IN still raises the event, since it passes None and carries an error. A resolved response with an error passes None and still raises the event. Previously it passed true but was not TIME_OUT, so it ended in the same branch. The frame-polling loop and its locals disappear with the in-coroutine check. The connectionChecker property remains, now used only from the handler.

The comments that describe this flow have to follow: the file header, the delegate summary, the block above the handler and the one in the no-response branch. Each of them currently says the no-response path runs its own check, or that only a timeout reaches the handler's check.

A test should pin down four cases with a fake ConnectionChecker and IPingServer. A timeout and an empty response must both produce NO_INTERNET_CONNECTION without a global event when the check fails. Both must produce SERVER_ERROR with a global event and one log call when it succeeds, with the messages differing as they do today. NOT_LOGGED_IN and a resolver error must still raise the event without any connection check being started.

@@ -3,9 +3,9 @@
  * request's outcome to a caller through a callback. PerformRequest wraps the caller's callback in
  * an internal handler and starts PerformRequestCoroutine. The coroutine builds the URL and
  * headers, rejects the request if login is required but missing, polls the request once per frame
- * against a deadline, and sorts the outcome into an error type. The internal handler then decides
- * whether a timeout needs a connection check to tell "no internet" apart from a server fault, and
- * raises a global error event on most error paths.
+ * against a deadline, and sorts the outcome into an error type. For a timeout or a response without
+ * headers, the internal handler then runs a connection check to tell "no internet" apart from a
+ * server fault, and it raises a global error event on most error paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,39 +80,55 @@
 		}
 
 		/// <summary>
-		/// passedConnectionCheck is true only for a coroutine timeout and for a finished response.
-		/// It is false for NOT_LOGGED_IN and for the no-response paths, which have already run a
-		/// connection check.
-		/// </summary>
-		delegate void InternalRequestCompletedHandler(WeaveRequestResult result, bool passedConnectionCheck);
+		/// Tells the internal handler whether a result can only be settled after a connection check,
+		/// and why. TimedOut is a coroutine timeout, NoResponse is a finished request without
+		/// response headers. None is NOT_LOGGED_IN and a finished response with headers.
+		/// </summary>
+		private enum ConnectionCheckReason {
+			None,
+			TimedOut,
+			NoResponse
+		}
+
+		/// <summary>
+		/// checkReason is not None only for a coroutine timeout and for a request that finished
+		/// without response headers. The coroutine never checks the connection itself; the handler
+		/// does it for both of those cases in the same way.
+		/// </summary>
+		delegate void InternalRequestCompletedHandler(WeaveRequestResult result, ConnectionCheckReason checkReason);
 		public delegate void RequestCompletedHandler(WeaveRequestResult result);
 
 		// Sends request and yields result using callback.
 		public void PerformRequest(string endPointURL, bool requiresLogin, RequestCompletedHandler callback, LoggedWWWForm form = null, bool requiresAppID = true, params KeyValuePair<string, string>[] customHeaderPairs) {
 			var requestID = counter;
 			counter++;
-			// Only a TIME_OUT error reported with passedConnectionCheck true gets a connection
-			// check. Every other error goes straight to the global event and the callback.
-			// NOT_LOGGED_IN therefore also raises the event.
-			InternalRequestCompletedHandler internalCallback = (WeaveRequestResult result, bool passedConnectionCheck) => {
-				if (result.Error == null) {
-					callback(result);
-				} else if (passedConnectionCheck && result.Error.ErrorType == "TIME_OUT") { // Check whether the time out was caused by the server or by the connection
-					// A successful check means the network works and the server did not answer in
-					// time, so the timeout becomes SERVER_ERROR. A failed check becomes
-					// NO_INTERNET_CONNECTION, which raises no global event.
+			// A timeout and a response without headers both get a connection check, and both are
+			// settled the same way. Every other error goes straight to the global event and the
+			// callback. NOT_LOGGED_IN therefore also raises the event.
+			InternalRequestCompletedHandler internalCallback = (WeaveRequestResult result, ConnectionCheckReason checkReason) => {
+				if (checkReason != ConnectionCheckReason.None) { // Check whether the failure was caused by the server or by the connection
+					// A successful check means the network works and the server did not answer
+					// properly, so the result becomes SERVER_ERROR, is logged and raises the global
+					// event. A failed check becomes NO_INTERNET_CONNECTION, which raises no global
+					// event.
 					connectionChecker.CheckConnection((success, connectionCheckError) => {
 						if (success) { 	// Connection ok but response error.
 
 							// Log text
-							Logger.LogError("[Network]", this, GenerateLogString(requestID, result, passedConnectionCheck)); 
-
-							string errorMessage = "Server error since request timed out even though user has internet connection.";
-							var error = new Error("SERVER_ERROR", errorMessage);
-							var requestError = new RequestError(error, result.URL, result.RequestHeaders, result.ResponseHeaders);
-
-							globalEvents.Invoke(new WeaveRequestErrorEvent(result.URL, requestError));
-							callback(new WeaveRequestResult(result.EndpointURL, result.Form, result.URL, result.RequestHeaders, requestError, result.ResponseHeaders, result.ResponseText, result.ResponseErrorText));
+							Logger.LogError("[Network]", this, GenerateLogString(requestID, result, success)); 
+
+							// A response without headers already carries its SERVER_ERROR. A timeout
+							// is turned into one here.
+							var serverErrorResult = result;
+							if (checkReason == ConnectionCheckReason.TimedOut) {
+								string errorMessage = "Server error since request timed out even though user has internet connection.";
+								var error = new Error("SERVER_ERROR", errorMessage);
+								var requestError = new RequestError(error, result.URL, result.RequestHeaders, result.ResponseHeaders);
+								serverErrorResult = new WeaveRequestResult(result.EndpointURL, result.Form, result.URL, result.RequestHeaders, requestError, result.ResponseHeaders, result.ResponseText, result.ResponseErrorText);
+							}
+
+							globalEvents.Invoke(new WeaveRequestErrorEvent(serverErrorResult.URL, serverErrorResult.Error));
+							callback(serverErrorResult);
 							
 						} else { // Not connected to internet
 							var error = new Error("NO_INTERNET_CONNECTION", string.Empty);
@@ -120,6 +136,8 @@
 							callback(new WeaveRequestResult(result.EndpointURL, result.Form, result.URL, result.RequestHeaders, requestError, result.ResponseHeaders, result.ResponseText, result.ResponseErrorText));
 						}
 					}, requiresLogin, true);
+				} else if (result.Error == null) {
+					callback(result);
 				} else {
 					globalEvents.Invoke(new WeaveRequestErrorEvent(result.URL, result.Error));
 					callback(result);
@@ -131,14 +149,16 @@
 		}
 
 		private string GenerateLogString(int requestID, WeaveRequestResult result, bool passedConnectionCheck) {
-			// Used only on the timed-out-but-connected path. Request headers pass through
-			// RedactSecrets, so the session token and secure key never appear in the log.
+			// Used only when a timed-out or headerless request turns out to have a working
+			// connection. A headerless result has no response headers, which are logged as null.
+			// Request headers pass through RedactSecrets, so the session token and secure key
+			// never appear in the log.
 			return GetTimeString() + ": Completed Weave request with requestID " + requestID + (result.Error != null ? " with errors." : " successfully.") + System.Environment.NewLine +
 				"URL: " + result.URL + System.Environment.NewLine +
 				"Headers: " + RedactSecrets(result.RequestHeaders).ToStringKVP() + System.Environment.NewLine +
 				"Form data: " + (result.Form == null ? "GET - null" : "POST - " + result.Form.ToString()) + System.Environment.NewLine +
 				"PassedConnectionCheck: " + passedConnectionCheck + System.Environment.NewLine +
-				"Response headers: " + result.ResponseHeaders.ToStringKVP() + System.Environment.NewLine +
+				"Response headers: " + (result.ResponseHeaders == null ? "null" : result.ResponseHeaders.ToStringKVP()) + System.Environment.NewLine +
 				"Response Error text: " + result.ResponseErrorText + System.Environment.NewLine +
 				"Error type: " + (result.Error == null ? string.Empty : result.Error.ErrorType) + System.Environment.NewLine +
 				"Error message: " + (result.Error == null ? string.Empty : result.Error.Message) + System.Environment.NewLine +
@@ -177,7 +197,7 @@
 			// Checked after the headers are built, so the NOT_LOGGED_IN result still carries the
 			// URL and headers, and no network request is made.
 			if (requiresLogin && !loginService.IsLoggedIn) {
-				callback(new WeaveRequestResult(endPointURL, form, url, requestHeaders, new RequestError("NOT_LOGGED_IN", url, string.Empty, requestHeaders, null), null, string.Empty, string.Empty), false);
+				callback(new WeaveRequestResult(endPointURL, form, url, requestHeaders, new RequestError("NOT_LOGGED_IN", url, string.Empty, requestHeaders, null), null, string.Empty, string.Empty), ConnectionCheckReason.None);
 				yield break;
 			}
 				
@@ -197,7 +217,7 @@
 					// The result is built from www before Dispose, because it reads the response
 					// from it.
 					www.Dispose();
-					callback(result, true);
+					callback(result, ConnectionCheckReason.TimedOut);
 					yield break;
 				}
 				// Polls once per frame until the request finishes or the deadline passes.
@@ -209,27 +229,12 @@
 			// or 2. the appID doesn't exist or didn't fill in the APP to server and vice versa
 			// or 3. our APP can't follow redirect from http to https that the server requires
 			// or 4. some other unknown error
-			// Let's find out
+			// Let's find out. The internal handler checks the connection, exactly as for a timeout.
+			// The result carries the SERVER_ERROR that stands if the connection works; if it
+			// doesn't, the handler reports NO_INTERNET_CONNECTION instead.
 			if (www.responseHeaders == null || www.responseHeaders.Count == 0) {
-				// The connection check answers through a callback, so the coroutine stores the
-				// answer in this nullable flag and waits frame by frame until it is set.
-				bool? connectionCheckPassed = null;
-				Error error = null;
-				connectionChecker.CheckConnection((success, connectionCheckError) => {
-					error = connectionCheckError;
-					connectionCheckPassed = success;
-				}, requiresLogin, true);
-
-				while (!connectionCheckPassed.HasValue) yield return null;
-
-				if (!connectionCheckPassed.Value) { // Connection doesn't work
-					callback(new WeaveRequestResult(endPointURL, form, url, requestHeaders, new RequestError(error, url, requestHeaders), null, string.Empty, string.Empty), false);
-					yield break;
-				} else {// It works, but we had no response. Because of server error. This should NOT happen, it most likely means the server is down.
-					callback(new WeaveRequestResult(endPointURL, form, url, requestHeaders, new RequestError("SERVER_ERROR", string.Empty, url, requestHeaders), null, string.Empty, string.Empty), false);
-					yield break;
-				}
-
+				callback(new WeaveRequestResult(endPointURL, form, url, requestHeaders, new RequestError("SERVER_ERROR", string.Empty, url, requestHeaders), null, string.Empty, string.Empty), ConnectionCheckReason.NoResponse);
+				yield break;
 			}
 
 			// The resolver maps the WWW error text and response headers to an error type string.
@@ -241,7 +246,7 @@
 			}
 			var finalRequestResult = new WeaveRequestResult(endPointURL, form, url, requestHeaders, requestError, www);
 			www.Dispose();
-			callback(finalRequestResult, true);
+			callback(finalRequestResult, ConnectionCheckReason.None);
 		}
 
 		private string GetTimeString() {
